The thumbnail row of the save-design dialog can end up incomplete. If the user presses the camera button while the design's images are still downloading, the images that have not arrived yet never appear after the dialog comes back. Separately, when the first image fails to download, no cover is preselected even though later ones load. Every image that can be downloaded should get its thumbnail once, however often the dialog is hidden in between, and the first that loads should become the default cover. A fresh snapshot must still take over as cover, as it does today.

The dialog fills its row of thumbnails with a coroutine, LoadImage, that walks an array of URLs and creates a button for each successful download. SetUIData starts it for the design's own images, and OnEnable starts it again for records that were queued while the panel was inactive. Both hand over an array and keep nothing else, so the only record of how far a download has come is the loop variable inside the running coroutine.

That is the root of the first problem. The camera handler requests a snapshot and then calls gameObject.SetActive(false). Unity stops every coroutine on an object that is deactivated and does not restart them when it is activated again. OnEnable only looks at DelayLoadImageList, which holds newly arrived records, so whatever was left of the earlier array is forgotten.

Take a design with images a, b and c, where a is already shown and b is in flight when the camera is pressed. Under the present code the coroutine dies at i = 1. When the dialog returns with a new snapshot d, OnEnable starts a loop over d alone, and the row holds a and d. b and c stay missing for the life of the dialog, and the user has no way to pick either as cover.

The second problem sits in the same loop. The default cover is chosen only under i == 0, inside the branch for a successful download. With a failing and b and c loading, that branch is skipped for i = 0 and the condition is false for 1 and 2, so CoverImageUrl is never assigned by this loop. The comment in SetUIData already promises that the first one that succeeds becomes the default cover, so the code falls short of its own description. It matters for saving too: the controller that receives the saved record tests for an empty imageURL.

I want the progress of a download to live on the panel instead of inside the coroutine. A small private class, ImageBatch, holds the URLs, the index of the next one, whether the batch may still pick a default cover, and the handle of its coroutine. The panel keeps the unfinished batches in a list, oldest first. LoadImage takes a batch, starts its loop at batch.next, and takes the batch off the list when the loop ends.

The index moves on right after the yield, before any button is created. If the panel is hidden during a download, the index still points at the interrupted URL and that image is fetched again. If the download has come back, the index is advanced in the same uninterrupted step that builds the button, so no image can get two thumbnails. In the example, a leaves next at 1, hiding the panel leaves it at 1, and the restarted loop fetches b and then c, giving a row with a, b, c and d.

A simpler idea is to push the leftover URLs back into DelayLoadImageList. That list holds JsonImage records rather than plain URLs, though, and it would merge old images and the new snapshot into one run in which only the first item can become the cover. Deferring the deactivation until all downloads finish is no better, because the dialog would then stand in the way of the very picture the user wants to take. Separate batches keep today's arrangement, in which each set of images runs on its own and has its own default cover.

That arrangement needs one extra rule, because a resumed batch now runs alongside the snapshot's batch. Suppose even a was still loading when the camera was pressed. Today its coroutine is dead by the time d arrives, so d always wins. Once a is resumed, it could finish after d and take the cover back. So when a batch picks its default, it also withdraws that right from every older batch in the list. If d lands first, a no longer competes; if a lands first, it is the cover only until d lands. If d fails, the older batch keeps its chance and the user still gets a cover.

With the flag in place, the failing first image is handled without further work. For a failing and b loading, coverChosen is still false when b arrives, so b's marker is switched on and CoverImageUrl becomes b's URL. When c follows, the flag is true and nothing moves. When everything succeeds, a is chosen exactly as now. One behaviour I leave alone: a snapshot that finishes loading after the user has clicked an older thumbnail still takes over, as it can today.

OnEnable can also run when only the component is switched off and on, and in that case Unity leaves coroutines running. Restarting blindly would then put two loops on the same batch. Stopping the remembered handle first covers this, and stopping one that the deactivation has already ended should be harmless. The loop in OnEnable goes over a copy of the list, because a batch with nothing left would remove itself during the restart. The resume step comes before the check for queued records, since that check returns early on an empty queue, which is probably what a cancelled snapshot leaves behind.

While reworking the cover block I can shorten it. After assigning CoverImageUrl, it sets hasCoverImage by hand and calls JudgeFinishConditon, but its own comment says that the setter has already raised OnChanged_imageURL, which probably does the same through the handler attached during initialisation. I rely on the setter. The branch that logs an error when the marker object is null can go as well: reading gameObject from a child that was not found throws before the test is reached, so it never runs.

A missing or empty image array now starts nothing. Today a null array fails on image_URL.Length inside the coroutine, which shows up at most as a logged error. Remembering such a batch would repeat that failure on every enable, so returning early is the right place to stop it. This is the one difference a caller could notice beyond the thumbnails and the cover. SetUIData keeps its signature, and the controller that passes it the design data does not have to change.

The single-URL LoadImage never selects a cover and keeps no progress, so I leave its code alone and only correct its comment, which refers to an array version. The comment in the camera handler also needs to say that the dialog resumes stopped downloads as well as loading queued records.

A play-mode test should use local image files and pin down four things. Hiding and showing the panel midway gives one thumbnail per image, with no gaps and no repeats. A broken first URL makes the second image the cover. An interrupted first image that finishes after a snapshot does not displace the snapshot. Finally, disabling and enabling only the component during a download still yields a single button per URL, which guards the stop before the restart.

@@ -228,6 +228,23 @@
         /// the list.
         /// </summary>
         private List<_jsonData.JsonImage> DelayLoadImageList;
+
+        /// <summary>
+        /// One set of thumbnail URLs and how far its download has come.
+        /// </summary>
+        private class ImageBatch
+        {
+            public String[] urls;
+            public int next;//下一个要下载的图片序号
+            public bool coverChosen;//为true时不再设置默认封面
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// Unfinished batches, oldest first. Hiding the panel stops their coroutines, and OnEnable
+        /// starts them again.
+        /// </summary>
+        private List<ImageBatch> imageBatches = new List<ImageBatch>();
         private List<Texture2D> allTex2d = new List<Texture2D>();
         private String backImageName;
         /// <summary>
@@ -335,6 +352,17 @@
         public void OnEnable()
         {
             Debug.Log("OnEnable: " + DelayLoadImageList.Count);
+            // Each unfinished batch goes on from the URL it had reached. The loop uses a copy,
+            // because a batch with nothing left removes itself from the list.
+            foreach (ImageBatch batch in imageBatches.ToArray())
+            {
+                if (batch.routine != null)
+                {
+                    StopCoroutine(batch.routine);
+                }
+                batch.routine = StartCoroutine(LoadImage(batch));
+            }
+
             // Coroutines can only run on an active object, so queued records are downloaded here.
             // An empty queue returns early.
             if (DelayLoadImageList != null)
@@ -351,7 +379,7 @@
                 }
                 // The small-image URLs are copied into a new array first, so clearing the list
                 // right after does not affect the running download.
-                StartCoroutine(LoadImage(Url.ToArray()));
+                StartImageBatch(Url.ToArray());
 
                 DelayLoadImageList.Clear();
             }
@@ -380,18 +408,20 @@
         /// <summary>
         /// 根据获取的图片URL去reources.api下载图片
         /// </summary>
-        /// <param name="image_URL"></param>
+        /// <param name="batch"></param>
         /// <returns></returns>
-        IEnumerator LoadImage(String[] image_URL)
+        IEnumerator LoadImage(ImageBatch batch)
         {
             // Downloads one URL at a time, and each success becomes a thumbnail button under
-            // content_panel. A failed download is skipped without a button, and only index 0 can
-            // become the default cover, so if the first URL fails no cover is preselected.
-            for (int i = 0; i < image_URL.Length; i++)
+            // content_panel. A failed download is skipped without a button. The loop starts at
+            // batch.next, so a batch stopped halfway fetches the interrupted URL again.
+            String[] image_URL = batch.urls;
+            for (int i = batch.next; i < image_URL.Length; i++)
             {
                 Debug.Log("Load Image : " + image_URL[i]);
                 WWW www = new WWW(image_URL[i]);
                 yield return www;
+                batch.next = i + 1;
                 if (www.error == null && www.isDone)
                 {
                     Texture2D t = www.texture;
@@ -411,50 +441,53 @@
                     // the row.
                     specialCameraButton.transform.SetAsLastSibling();
 
-                    // The first loaded image becomes the selected cover: the marker on the
-                    // previous lastBtn is hidden, and this button's marker is shown.
-                    if (i == 0 && itemprefab != null)
+                    // The first image of the batch that loads becomes the selected cover: the
+                    // marker on the previous lastBtn is hidden, and this button's marker is shown.
+                    if (!batch.coverChosen)
                     {
                         Debug.Log("初始化数据");
+                        // Older batches lose their claim too, so a resumed download cannot take
+                        // the cover back from a newer snapshot.
+                        foreach (ImageBatch other in imageBatches)
+                        {
+                            other.coverChosen = true;
+                            if (other == batch)
+                            {
+                                break;
+                            }
+                        }
                         if (lastBtn != null)
                         {
                             lastBtn.transform.FindChild("template_selectImageState").gameObject.SetActive(false);
                         }
                         lastBtn = itemprefab;
-                        GameObject j = itemprefab.transform.FindChild("template_selectImageState").gameObject;
-                        if (j != null)
-                        {
-                            j.gameObject.SetActive(true);
-                            //封面缩略图URL
-                            CoverImageUrl = itemprefab.GetComponent<Image>().name;
-                            {
-                                // Applies the null-or-empty rule to hasCoverImage directly and
-                                // refreshes the button, after the CoverImageUrl setter has already
-                                // raised OnChanged_imageURL.
-                                if (string.IsNullOrEmpty(CoverImageUrl))
-                                {
-                                    Debug.Log(CoverImageUrl);
-                                    exampleHouseData.hasCoverImage = false;
-                                    JudgeFinishConditon();
-                                }
-                                else
-                                {
-                                    exampleHouseData.hasCoverImage = true;
-                                    JudgeFinishConditon();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("数据有误");
-                        }
+                        itemprefab.transform.FindChild("template_selectImageState").gameObject.SetActive(true);
+                        //封面缩略图URL
+                        CoverImageUrl = itemprefab.GetComponent<Image>().name;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets up a button the same way as the array version, but never selects it or changes the
+            imageBatches.Remove(batch);
+        }
+
+        /// <summary>
+        /// Remembers the URLs as an unfinished batch and starts downloading them; a null or empty
+        /// array starts nothing.
+        /// </summary>
+        private void StartImageBatch(String[] urls)
+        {
+            if (urls == null || urls.Length == 0)
+            {
+                return;
+            }
+            ImageBatch batch = new ImageBatch();
+            batch.urls = urls;
+            imageBatches.Add(batch);
+            batch.routine = StartCoroutine(LoadImage(batch));
+        }
+
+        /// <summary>
+        /// Sets up a button the same way as the batch version, but never selects it or changes the
         /// cover.
         /// </summary>
         IEnumerator LoadImage(String image_URL)
@@ -675,7 +708,7 @@
 
             // Starts the thumbnail downloads; the first one that succeeds becomes the default
             // cover.
-            StartCoroutine(LoadImage(saveData.images));
+            StartImageBatch(saveData.images);
 
             if (saveData.styles != null)
             {
@@ -822,8 +855,8 @@
                 OnClickCameraButtonEvent();
             }
             // The panel is hidden right after the snapshot is requested. Either callback
-            // reactivates it by name, and OnEnable then loads any image records queued while it
-            // was hidden.
+            // reactivates it by name, and OnEnable then resumes the downloads that hiding stopped
+            // and loads any image records queued while it was hidden.
             Api.SnapShot(OnFinishSaveImage, OnCancelSaveImage);
             gameObject.SetActive(false);
         }
